A projectile prefab's settings are hard to judge while authoring. The only outline a designer gets is the sphere collider's own, yet the hit radius ignores the object's scale and the collider's centre, so on a scaled or offset prefab that outline is wrong. The maximum distance is just a number in the inspector.

Selecting a projectile should show in the Scene view the hit size the game really uses, whether it checks collisions, how far it can fly, and where the collider disagrees with it. During play only the distance display should be absent. Flight and hits must not change.

This component turns a sphere collider into a number. Awake copies the collider's radius into Radius and then disables the collider, so from that moment the collider is only an authoring handle. What the designer sees while setting up the prefab is therefore the collider's outline, and what the game uses is the raw radius value. Those two are the same thing only on a prefab with unit scale and a centred collider.

The cause is that SphereCollider.radius is a local value. Unity draws and simulates a sphere collider with its radius multiplied by the largest axis of the world scale, and places it at the transformed centre. Awake takes the local number as it stands and never looks at the centre at all. Nothing in the inspector hints at this, so someone who scales a prefab up to get a bigger hit area gets a bigger outline and exactly the same hits.

Take a prefab with a collider radius of 0.5, a uniform scale of 2 and a centre of (0, 0, 1). The collider outline has a radius of 1.0 and sits two units ahead of the object. Awake stores 0.5 in Radius and drops the centre. Today the designer sees the first picture and plays with the second. With the preview, selecting the object draws a sphere of 0.5 at the object's position, a second sphere of 1.0 two units ahead in a warning colour, and a line joining the two, so the disagreement is plain.

One obvious alternative is to correct Radius itself by multiplying in the scale and exposing the centre. I decide against it. Projectile passes Radius to its sphere cast and also adds it to the target's radius when it tests whether the target is reached, so every scaled prefab would suddenly hit at a different size. Those prefabs have probably been tuned by playing them. Showing the real value lets people fix the prefabs they want to fix, one at a time.

Another alternative is a custom editor class. It would need its own file and the UnityEditor namespace, while the component can draw through OnDrawGizmosSelected with nothing beyond UnityEngine. The selected variant suits this better than the one that draws always, because a path of 100 units for every pooled projectile would bury the scene.

The preview cannot simply read Radius. The property is filled in by Awake, which does not run on this component in edit mode, so it would be zero exactly when the preview matters most. Both Awake and the drawing code therefore go through one small helper, GetHitRadius, which takes the collider and returns the number the game uses. If the rule for the hit size ever changes, the picture changes with it. Awake still stores the same value as before and still disables the collider.

The checkCollision flag deserves to be visible as well, because it decides whether Projectile casts along its way. I keep the sphere in both cases and change only its colour: red when collisions are checked, grey when they are not. Hiding it for the second case would be wrong, since Radius also counts in the distance test against the target unit, and that test probably serves the projectiles that home in on a unit without colliding on the way.

The distance needs a direction, and rotateFromDirection tells me how far I can trust the prefab's own. When it is true the projectile turns to face its travel, so forward is a fair stand for the path, and I draw four lines at the hit radius from start to end with a sphere at the far end. When it is false the object's facing says nothing about where it will go, so a path along forward would be a guess. There I draw a sphere of maxDist around the object, which is the outer limit for any direction.

With the default maxDist of 100.0f, an object at (0, 1, 0) that faces along positive Z gets its end sphere at (0, 1, 100). With rotateFromDirection switched off the same object gets a sphere of radius 100 around (0, 1, 0). The distance is a summed path length, so a homing or curved flight can end nearer than either picture suggests, never farther. The preview is a limit and I treat it as that.

A projectile already in flight is the awkward case. The distance counts from the launch, and this component does not know where that was or how much has been used up. Drawing the full length from the current position would promise more range than remains, so the range is drawn only when Application.isPlaying is false. The hit sphere and the collider comparison stay useful during play and are still drawn, even though the collider is disabled by then, because its radius and centre can still be read.

A maxDist of zero or below is possible, since the field has no lower bound in its declaration. Projectile ends the flight as soon as the flown distance reaches the maximum, so such a prefab has no range to speak of. Drawing a negative length would put the path behind the object, which is nonsense, so the range is left out and the comment on the field says so. I do not clamp the value, because that would alter prefab data merely by looking at it.

The comparison with the collider needs a tolerance. World scale and TransformPoint go through floating point arithmetic, and a rotated object far from the origin could miss exact equality by a hair. I use 0.001 units for both the radius and the centre, far smaller than anything a designer would care about. A negative scale from mirroring is handled by taking absolute values before picking the largest axis, and the largest axis is what Unity itself applies to a sphere collider.

RequireComponent adds the collider when the component is first attached, but it does not repair an object that lacks one for some other reason. Awake would fail on such an object once, whereas a drawing callback would fail on every repaint and flood the console, so the preview returns early there. Awake keeps its present behaviour, because a projectile without a radius is a broken prefab and should be loud about it.

A test should pin down the part that the game depends on: after Awake, a collider of radius 0.5 under a scale of 2 still gives a Radius of 0.5 and ends up disabled. The drawing is best checked by eye with four prefabs: unit scale and centred, which shows no warning sphere; scaled and offset, which shows it; rotateFromDirection off; and maxDist at zero. Entering play mode with one selected should make the range vanish and leave the hit sphere. No serialized field is added, so existing prefabs load as they are.

@@ -3,6 +3,8 @@
  * effects, disappearance, collision, distance and re-hit rules. Awake reduces the sphere collider
  * to a Radius value and disables it, so hits come only from Projectile's sphere casts. It also
  * caches the particle systems that destroy and destroyImmediate switch.
+ * While the object is selected, the Scene view shows the hit size and the flight range that
+ * these settings give. The preview only draws; it changes no setting.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	{
 		// Delegates
 		public delegate void Callback( Collision collision );
+
+		// Scene view preview
+		private static readonly Color PREVIEW_HIT_COLOR = new Color( 1.0f, 0.25f, 0.2f, 1.0f );
+		private static readonly Color PREVIEW_NO_COLLISION_COLOR = new Color( 0.6f, 0.6f, 0.6f, 1.0f );
+		private static readonly Color PREVIEW_RANGE_COLOR = new Color( 1.0f, 0.9f, 0.2f, 1.0f );
+		private static readonly Color PREVIEW_MISMATCH_COLOR = new Color( 1.0f, 0.2f, 1.0f, 1.0f );
+		/// <summary>
+		/// World units by which the collider may differ from the hit sphere before the preview
+		/// marks it.
+		/// </summary>
+		private const float PREVIEW_MISMATCH_TOLERANCE = 0.001f;
 		
 		// Serialize Fields
 		[SerializeField] private GameObject fxBody;
@@ -29,11 +42,15 @@
 		[SerializeField] private GameObject startFX;
 		[SerializeField] private GameObject endFX;
 		[SerializeField] private bool checkCollision = true;
+		/// <summary>
+		/// When true, the Scene view preview draws the flight range along the object's forward
+		/// axis. When false, the facing tells nothing about the path, so it draws a sphere.
+		/// </summary>
 		[SerializeField] private bool rotateFromDirection = true;
 		[SerializeField] private bool penetration = false;
 		/// <summary>
 		/// Total path length, summed from each frame's step, after which the projectile ends
-		/// itself.
+		/// itself. The Scene view preview draws no flight range when this is zero or less.
 		/// </summary>
 		[SerializeField] private float maxDist = 100.0f;
 		[SerializeField] private bool endFXGroundPos = false;
@@ -82,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The collider's own radius value, without the object's scale and the collider's centre.
+		/// Zero until Awake has run.
+		/// </summary>
 		public float Radius { get; private set; }
 
 		public bool ImmediatelyDisappearBody
@@ -143,8 +164,9 @@
 			{
 				rigidbody.useGravity = false;
 			}
-			Radius = GetComponent<SphereCollider>().radius;
-			GetComponent<SphereCollider>().enabled = false;
+			SphereCollider sphereCollider = GetComponent<SphereCollider>();
+			Radius = GetHitRadius( sphereCollider );
+			sphereCollider.enabled = false;
 			
 			// Particle systems are cached only when the body lingers, which is the only case in
 			// which Projectile switches emission.
@@ -153,5 +175,76 @@
 				_fxParticleSystems = fxBody.GetComponentsInChildren<ParticleSystem>();
 			}
 		}
+
+		/// <summary>
+		/// Shared by Awake and the preview, so that the drawn size is always the one in use.
+		/// </summary>
+		private static float GetHitRadius( SphereCollider sphereCollider )
+		{
+			return sphereCollider.radius;
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			SphereCollider sphereCollider = GetComponent<SphereCollider>();
+			if( sphereCollider == null )
+				return;
+
+			// Radius is still zero in edit mode, so the collider is read directly.
+			float hitRadius = GetHitRadius( sphereCollider );
+			Vector3 origin = transform.position;
+
+			Gizmos.color = checkCollision ? PREVIEW_HIT_COLOR : PREVIEW_NO_COLLISION_COLOR;
+			Gizmos.DrawWireSphere( origin, hitRadius );
+
+			DrawColliderMismatch( sphereCollider, origin, hitRadius );
+
+			// The distance counts from the launch point, which is not known here during play.
+			if( Application.isPlaying == false && maxDist > 0f )
+			{
+				DrawFlightRange( origin, hitRadius );
+			}
+		}
+
+		/// <summary>
+		/// Draws the collider as Unity scales and places it, if that differs from the hit sphere.
+		/// </summary>
+		private void DrawColliderMismatch( SphereCollider sphereCollider, Vector3 origin, float hitRadius )
+		{
+			// Unity scales a sphere collider by the largest axis.
+			Vector3 scale = transform.lossyScale;
+			float maxScale = Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) );
+			float colliderRadius = sphereCollider.radius * maxScale;
+			Vector3 colliderCenter = transform.TransformPoint( sphereCollider.center );
+
+			bool sameRadius = Mathf.Abs( colliderRadius - hitRadius ) <= PREVIEW_MISMATCH_TOLERANCE;
+			bool sameCenter = Vector3.Distance( colliderCenter, origin ) <= PREVIEW_MISMATCH_TOLERANCE;
+			if( sameRadius && sameCenter )
+				return;
+
+			Gizmos.color = PREVIEW_MISMATCH_COLOR;
+			Gizmos.DrawWireSphere( colliderCenter, colliderRadius );
+			Gizmos.DrawLine( colliderCenter, origin );
+		}
+
+		private void DrawFlightRange( Vector3 origin, float hitRadius )
+		{
+			Gizmos.color = PREVIEW_RANGE_COLOR;
+
+			if( rotateFromDirection == false )
+			{
+				Gizmos.DrawWireSphere( origin, maxDist );
+				return;
+			}
+
+			Vector3 end = origin + transform.forward * maxDist;
+			Vector3 side = transform.right * hitRadius;
+			Vector3 up = transform.up * hitRadius;
+			Gizmos.DrawLine( origin + side, end + side );
+			Gizmos.DrawLine( origin - side, end - side );
+			Gizmos.DrawLine( origin + up, end + up );
+			Gizmos.DrawLine( origin - up, end - up );
+			Gizmos.DrawWireSphere( end, hitRadius );
+		}
 	}
 }
